When the mouse wheel is set to move the focus, the grid handles only classic wheels with a line-based system setting. Touchpads and fine wheels that report less than a full notch per event move nothing, however far the user turns. If the system is set to scroll one screen at a time, the focus moves a single row, and in the wrong direction. Small turns should add up to the same distance as a full notch, without leaking into a reversed turn or a newly chosen row. The one-screen setting should move by pages in the wheel's direction. The page keys keep behaving as they do.

Wheel turns a delta into a row count with a single expression, delta / 120 * SystemParameters.WheelScrollLines. That is right for a wheel that clicks in steps of 120 on a system that scrolls by a number of lines. Both assumptions can fail, and each failure gives a wrong result rather than a rough one.

The first assumption is that deltas come in multiples of 120. The division is between integers and happens before the multiplication, so anything below a full notch becomes zero. The comment above it even says that delta 60 moves nothing. Touchpads and high-resolution wheels send many small deltas, and every one is dropped independently. The method still reports the wheel as handled under the focus behaviours, so nothing else gets a chance to use the event either. To the user the grid looks frozen under the wheel.

The second assumption is that WheelScrollLines is a positive line count. Windows uses a special value for scrolling one screen at a time, and WPF hands it over as -1. With a focused row at index 10 and a delta of 120, the present expression gives -1, and the target is 10 - (-1), which is 11. The user turns the wheel up and the focus moves down one row. With nothing focused, the sign also picks the wrong starting row, because the choice between TopVisibleRow and BottomFullyVisibleRow depends on it.

For the small deltas I need something that survives between events, so the navigator has to hold a remainder. The header comment says that no state is kept beyond the options, and that has to be reworded. Keeping the remainder here seems right to me: the grid's Impl creates a single Navigator for its grid, so the leftover belongs to exactly one grid and cannot mix with the wheel of another.

I multiply before dividing and keep the remainder in 1/120ths of a line instead of fractions of a notch. With three lines per notch, waiting for a full 120 before moving would make the focus jump three rows at once after a long pause, which feels poor on a touchpad. Multiplying first lets a row move as soon as a third of a notch has built up, and the total over a full notch is still three.

Concretely, with three lines and two events of 60, the present lines give 0 and 0. The new ones compute 180 for the first event, which is one row with 60 left, then 60 + 180 = 240 for the second, which is two rows with nothing left. Four events of 30 give 0, 1, 1 and 1. A classic 120 still gives 3 and -240 still gives -6. A single delta of 180 does change, from 3 rows to 4 with 60 left over, but that is simply the half notch no longer being thrown away.

A remainder also needs rules for when it goes stale. If the user turns a little one way and then reverses, the old part should not eat into the new turn, so a change of sign clears it. C# integer division and remainder both truncate toward zero, so the leftover keeps the sign of the turn and the comparison of signs is enough. Clearing when the leftover is already zero costs nothing.

The other stale case is a focus that has moved by some other route, such as an arrow key or a click. Half a row of leftover from the old position should not make the first touch at the new one move early. Resetting in every place that sets the focus would touch the whole class and would still miss changes made from outside it. Remembering the focused index after each wheel event and comparing it on the next one covers all of those with one check. It works with no focus as well, since the index simply compares equal until something is focused.

Assigning MouseWheelBehavior should clear the leftover too, because a part turn collected under one behaviour has no meaning under the next. That turns the automatic property into one with a backing field, while its name, type and accessors stay as they are for whoever sets it. Wheel only collects turns under the two focus behaviours; under the others it goes straight to the return value, which keeps its present rule.

For the one-screen setting I treat any negative line count as one page per notch. I considered calling PageUp and PageDown from Wheel, but they decide by the rows currently shown: the first press goes to the edge of the view, and a row above the view is only scrolled to. A fast turn can carry several notches in one event, and the shown rows probably do not update until layout runs, so repeated calls could stall after the first. Those rules also suit a key better than a wheel.

Instead I compute the target from an index and a signed page count, using the same ComputePrevPageIndex and ComputeNextPageIndex calls that the page keys make. The loop stops at index 0 or at the last row, so no page is asked for beyond the ends. The page keys can share this helper. For one page up from a focused index above 0 it makes the same call with focused - 1, and for one page down it makes the same call with focused + 1 under the same count check, so their targets do not change.

Small turns add up under the page setting as well, with one step per notch: four events of 30 make one page, not four. The target is still clamped between 0 and the last row before the focus moves. I would still want to check that the two compute methods only calculate and have no scrolling side effects, since a multi-notch turn now calls them several times in a row; their names suggest that they are pure.

Some edges stay as they are. If the system line count is 0, the product is 0 and nothing moves, as now. A grid with no rows finds no starting row and does nothing. The selection is updated only when there is a whole step to take, with the old focus read before the move, so MoveFocusAndSelection still gets both ends. It now runs for the small deltas that reach a full row, which is what that behaviour promises.

Tests should pin down the arithmetic first: at three lines, two deltas of 60 end three rows away, and so does a single 120. A delta of 30 followed by -30 must move nothing, and neither must a 30, a focus change by another route and another 30. With the one-screen setting, wheel-up from a row in the middle must end at a lower index, and at row 0 it must stay there. The system setting is awkward to vary in a test, so that last part may need checking by hand. PageUp and PageDown deserve a case each, since they now go through the shared helper.

@@ -3,8 +3,9 @@
  * index from the rows' private context and picks a target row or column from the focus mode and
  * the option flags. It then moves there through Focus, which sets that index and scrolls the row
  * into view. The hierarchy helpers find siblings and last children with visible-index arithmetic,
- * which relies on a row's visible descendants following it directly. No state is kept here beyond
- * the options; the focus lives in the grid's rows.
+ * which relies on a row's visible descendants following it directly. Beyond the options, only the
+ * part of a wheel turn that did not yet make a whole step is kept here; the focus lives in the
+ * grid's rows.
  */
 using System;
 using Cysavan.Wpf.Internal;
@@ -27,6 +28,24 @@
                 /// </summary>
                 private readonly GridControl _grid;
 
+                /// <summary>
+                /// Delta of one full wheel notch; touchpads and fine wheels report less per event.
+                /// </summary>
+                private const int WheelNotch = 120;
+
+                /// <summary>
+                /// The part of the turn still short of a whole step, in 1/120ths of a line or page
+                /// and with the sign of the turn.
+                /// </summary>
+                private int _wheelRemainder;
+
+                /// <summary>
+                /// The focused index after the last wheel event, to notice a focus moved since.
+                /// </summary>
+                private int _wheelFocus;
+
+                private MouseWheelBehavior _mouseWheelBehavior;
+
                 public Navigator(GridControl grid)
                 {
                     _grid = grid;
@@ -67,7 +86,18 @@
                 /// </summary>
                 public bool JumpToLastChildOnKeyRight { get; set; }
 
-                public MouseWheelBehavior MouseWheelBehavior { get; set; }
+                /// <summary>
+                /// Setting it forgets a turn left part-way under the old behaviour.
+                /// </summary>
+                public MouseWheelBehavior MouseWheelBehavior
+                {
+                    get { return _mouseWheelBehavior; }
+                    set
+                    {
+                        _mouseWheelBehavior = value;
+                        _wheelRemainder = 0;
+                    }
+                }
 
                 public bool RemoveSelectionOnDelete { get; set; }
 
@@ -169,7 +199,7 @@
                         }
                         else if (focused > 0)
                         {
-                            Focus(_grid.Internal.ScrollControl.ComputePrevPageIndex(focused - 1));
+                            Focus(PageTarget(focused, 1));
                         }
                     }
                     else if (top != null)
@@ -202,7 +232,7 @@
                         }
                         else if (focused + 1 < _grid.Rows.Count)
                         {
-                            Focus(_grid.Internal.ScrollControl.ComputeNextPageIndex(focused + 1));
+                            Focus(PageTarget(focused, -1));
                         }
                     }
                     else if (bottom != null)
@@ -230,30 +260,39 @@
 
                 /// <summary>
                 /// Scroll leaves the wheel to the scroll viewer and None swallows it. The focus
-                /// behaviours move the focus by the wheel's lines, from the focused row or else
-                /// from the top or bottom row shown, and MoveFocusAndSelection selects the row as
-                /// the Up and Down keys do. Returns whether the wheel is used up here.
+                /// behaviours move the focus by the wheel's lines, or by pages when the system
+                /// scrolls one screen at a time, from the focused row or else from the top or
+                /// bottom row shown. Small turns add up over several events.
+                /// MoveFocusAndSelection selects the row as the Up and Down keys do. Returns
+                /// whether the wheel is used up here.
                 /// </summary>
                 public bool Wheel(int delta)
                 {
-                    // Integer division drops partial notches: with 3 wheel lines, delta 120 gives
-                    // 3, delta 60 gives 0 and moves nothing, and delta -240 gives -6.
-                    var lines = delta / 120 * System.Windows.SystemParameters.WheelScrollLines;
-                    // With no focus, a wheel-up starts from the top shown row and a wheel-down
-                    // from the bottom fully shown row.
-                    var row = _grid.FocusedRow ?? (lines > 0 ? _grid.Rows.TopVisibleRow : _grid.Rows.BottomFullyVisibleRow);
-                    if ((MouseWheelBehavior == MouseWheelBehavior.MoveFocus || MouseWheelBehavior == MouseWheelBehavior.MoveFocusAndSelection) && lines != 0 && row != null)
-                    {
+                    if (MouseWheelBehavior == MouseWheelBehavior.MoveFocus || MouseWheelBehavior == MouseWheelBehavior.MoveFocusAndSelection)
+                    {
+                        // A negative line count is the system's "one screen at a time" setting;
+                        // each notch is then one page.
+                        var scrollLines = System.Windows.SystemParameters.WheelScrollLines;
+                        var byPage = scrollLines < 0;
+                        var steps = TakeWheelSteps(delta, byPage ? 1 : scrollLines);
                         // The old focus is taken before moving, so UpdateSelection gets both ends
                         // of the move.
                         var last = _grid.FocusedRow;
-                        // A positive delta moves toward index 0; the clamp keeps the target in
-                        // range, e.g. row 2 with 3 lines goes to 0.
-                        Focus(Math.Max(0, Math.Min(row.VisibleIndex - lines, _grid.Rows.Count - 1)));
-                        if (MouseWheelBehavior == MouseWheelBehavior.MoveFocusAndSelection)
-                        {
-                            _grid.Internal.UpdateSelection(last, _grid.FocusedRow, false);
-                        }
+                        // With no focus, a wheel-up starts from the top shown row and a wheel-down
+                        // from the bottom fully shown row.
+                        var row = last ?? (steps > 0 ? _grid.Rows.TopVisibleRow : _grid.Rows.BottomFullyVisibleRow);
+                        if (steps != 0 && row != null)
+                        {
+                            // Positive steps move toward index 0; the clamp keeps the target in
+                            // range, e.g. row 2 with 3 lines goes to 0.
+                            var target = byPage ? PageTarget(row.VisibleIndex, steps) : row.VisibleIndex - steps;
+                            Focus(Math.Max(0, Math.Min(target, _grid.Rows.Count - 1)));
+                            if (MouseWheelBehavior == MouseWheelBehavior.MoveFocusAndSelection)
+                            {
+                                _grid.Internal.UpdateSelection(last, _grid.FocusedRow, false);
+                            }
+                        }
+                        _wheelFocus = Context.FocusedRow;
                     }
                     // None and both focus behaviours report the wheel as handled even when nothing
                     // moved.
@@ -441,6 +480,44 @@
                     return row;
                 }
 
+                /// <summary>
+                /// Adds the turn to what earlier events left over and returns the whole steps in
+                /// it, positive for a wheel-up; the rest is kept for the next event.
+                /// </summary>
+                private int TakeWheelSteps(int delta, int stepsPerNotch)
+                {
+                    // A leftover does not count against a turn the other way, nor on a row the
+                    // focus reached by other means.
+                    if (Math.Sign(delta) != Math.Sign(_wheelRemainder) || _wheelFocus != Context.FocusedRow)
+                    {
+                        _wheelRemainder = 0;
+                    }
+
+                    // Multiplied before dividing, so part of a notch can already move a line. With
+                    // 3 lines, delta 120 gives 3, and delta 60 sent twice gives 1 and then 2.
+                    var total = _wheelRemainder + delta * stepsPerNotch;
+                    _wheelRemainder = total % WheelNotch;
+                    return total / WheelNotch;
+                }
+
+                /// <summary>
+                /// The index the given number of pages from this one, upwards when positive. Stops
+                /// at the first and the last row.
+                /// </summary>
+                private int PageTarget(int index, int pages)
+                {
+                    var scroll = _grid.Internal.ScrollControl;
+                    for (; pages > 0 && index > 0; pages--)
+                    {
+                        index = scroll.ComputePrevPageIndex(index - 1);
+                    }
+                    for (; pages < 0 && index + 1 < _grid.Rows.Count; pages++)
+                    {
+                        index = scroll.ComputeNextPageIndex(index + 1);
+                    }
+                    return index;
+                }
+
                 private void Focus(int index)
                 {
                     // Does no bounds check; each caller keeps index within 0 and Count - 1.
